When decryption fails, the caller gets only the runtime's generic error. Nothing says whether the text was not valid Base64, the encrypted data was cut short, or the key or password was probably wrong. Each of these should produce a message that names the likely cause, with the underlying error still attached where there is one. Exception types must stay as they are, and successful decryption must not change.

Decryption can go wrong in three ways here, and the present code helps with none of them. The string Decrypt calls Convert.FromBase64String directly, so malformed text surfaces as the runtime's bare FormatException. The byte[] Decrypt writes whatever it is given into the CryptoStream and relies on cs.Close() to complain. A comment there already admits that a wrong key or damaged input can surface at that point, but whoever reads the exception never sees that comment. They get a low-level cipher error with no hint of what to check.

One of these causes can be told apart with certainty. A padded block cipher produces only whole blocks, so a length that is not a multiple of the block size means the data itself is incomplete or foreign, whatever the key is. I can test that before cs.Write and report the actual length. I take the block size from alg.BlockSize rather than writing a literal 16, so the check follows the algorithm object. The test comes after the key and IV are assigned, so a key of unsupported size still fails first, as it does now. When the length is right but Close fails, I cannot separate a wrong key from altered bytes, so the message should name both and claim neither.

I keep the exception types. CryptoString calls Decrypt with a crypted string and a password, and it or its callers may probably catch FormatException or CryptographicException. A new exception type, or a single wrapper around everything, would break such handlers. So I catch narrowly and rethrow the same type, with the runtime's exception as the inner one. Only Close goes inside the cryptographic try, because that is where the final block and its padding are processed.

Take the cipher text "abc". Today it gives a FormatException carrying only the runtime's wording; afterwards it is still a FormatException, but it says the encrypted text of 3 characters is not valid Base64. Take "QUJD", which is valid Base64 for three bytes. Today those bytes go into the stream and the failure comes from the cipher; afterwards a CryptographicException states that the data is 3 bytes long and not a multiple of the 16-byte block size, 16 being Rijndael's default. The messages carry lengths only, never the text or the password.

Some inputs must pass through untouched. An empty array has length 0, which is a multiple of any block size, so it reaches the stream exactly as before. A null cipherText still raises ArgumentNullException, since I catch only FormatException, and a null cipherData still fails on its Length. Tests should pin a round trip, the two inputs above with their exception types and messages, an inner exception on the Base64 and Close failures, and a whole-block input whose padding is known to be bad under the chosen key. A wrong password picked at random is a poor fixture for that last case, because the padding may occasionally look valid and Close then succeeds.

@@ -67,18 +67,47 @@
             alg.IV = IV;
             CryptoStream cs = new CryptoStream(ms,
                 alg.CreateDecryptor(), CryptoStreamMode.Write);
+            // Encryption only produces whole blocks, so any other length means the data itself is
+            // incomplete or foreign, whatever the key is.
+            int blockBytes = alg.BlockSize / 8;
+            if (cipherData.Length % blockBytes != 0)
+            {
+                throw new CryptographicException(
+                    "Cannot decrypt: the encrypted data is " + cipherData.Length +
+                    " bytes long, which is not a multiple of the " + blockBytes +
+                    "-byte block size. It is probably truncated or was not encrypted by this helper.");
+            }
             cs.Write(cipherData, 0, cipherData.Length);
-            // Close finishes the last block and strips the padding; a wrong key or damaged input
-            // can surface here as a CryptographicException.
-            cs.Close();
+            try
+            {
+                // Close finishes the last block and strips the padding; a wrong key or damaged
+                // input can surface here as a CryptographicException.
+                cs.Close();
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    "Cannot decrypt: the key, IV or password is probably wrong, " +
+                    "or the encrypted data is damaged.", ex);
+            }
             byte[] decryptedData = ms.ToArray();
             return decryptedData;
         }
 
         public static string Decrypt(string cipherText, string Password)
         {
-            // Throws FormatException when the text is not valid Base64.
-            byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            byte[] cipherBytes;
+            try
+            {
+                cipherBytes = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                // Report the length only; the text itself does not belong in an error message.
+                throw new FormatException(
+                    "Cannot decrypt: the encrypted text (" + cipherText.Length +
+                    " characters) is not valid Base64.", ex);
+            }
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
                 new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
                     0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00});
